A worker who becomes free always gets the oldest queued job, however far away it is, so workers cross the whole map while a job next to them waits. If the oldest job belongs to a location with nobody free, it goes to the back of the queue and nothing starts.

Add an inspector option, off by default, that starts the queued job closest to a free worker of its own location. Far jobs must not wait forever, so the number of times one may be passed over needs an adjustable limit. With the option on, a queue where nothing can start stays as it is, silently. With it off, nothing changes.

RunDelayedTaskWorker is where a waiting job gets its turn. If the count is above zero, it takes the entry at index 0, removes it and hands its object to WorkerToProcess. Neither distance nor location plays any part in that choice. The distance comparison happens only afterwards, inside WorkerToProcess, and there it picks a worker for a job that is already fixed.

That is the right comparison when several workers are free and one job arrives. It is the wrong way round when one worker has just finished and several jobs wait, which is the usual situation when the queue is drained: WorkerBehavior calls RunDelayedTaskWorker itself, probably as it finishes a job. With a single free worker the search for the nearest one has only one answer, so the walking distance depends purely on which job came first.

Take one free worker at x = 0 and three queued jobs in the same location, A at 40, B at 10 and C at 5, in that order. Today the entry at index 0 is A, so the worker walks 40 units past two closer jobs. With the option on, the distances are 40, 10 and 5, the chosen index is 2, and C starts. A and B stay in the queue in their old order, each marked as passed over once.

The second weakness shows when jobs come from different locations. WorkerToProcess looks only at workers(wobj.location). Suppose A belongs to a location where everybody is busy, and B to one with a free worker. Today A is removed from the front, no worker is found for it, and by the method's own description it is queued again with a sound. The queue becomes B, A, and the free worker gets nothing from that call. With the option on, A has no candidate and is stepped over, B is chosen at index 1, and A keeps its place at the front.

I want this as an option and not as a new rule. First come, first served is a legitimate design, and players may rely on jobs starting in the order they gave them. So nearestDelayedTask defaults to false, and in that case the index stays 0 and the same removal and the same call to WorkerToProcess follow as today.

The distance rule has to be the same in both directions, otherwise a job could be chosen because of one worker and then be given to another. I therefore turn the existing scan into FindNearestFreeWorker, which returns the worker and passes the distance out. WorkerToProcess calls it for its one object, and the queue selection calls it for every entry. The scan itself keeps its order and its strict comparison, so on equal distances the worker with the highest index still wins.

An alternative is to pass the freed worker into RunDelayedTaskWorker and measure only from that worker. That would need a new argument, while Manager also calls the method, with no particular worker in hand. Measuring from any free worker of the job's location serves both callers with the signature they use now, and it also covers the case where more than one worker is idle.

Pure nearest-first has a known flaw: a far job can starve while new close ones keep arriving. For that reason TaskWorker carries a skipped count, and maxDelayedSkips limits it, with 3 as the default. As soon as the selection meets a job that can start and has reached the limit, it takes that job whatever its distance. With a limit of 1 in the first example, A and B both stand at 1 after C has started, so the next free worker in that location gets A even if it stands right beside B.

The count goes up for every job ahead of the chosen one, including those that had no free worker at that moment. Such a job has also waited while a younger one went first, so I find it fair that it gets priority once somebody in its location is free. It also keeps the counts tidy: new jobs join at the end with 0, and whenever a job is passed over, all older ones are too. The counts therefore never rise from front to back, and among overdue jobs the oldest one that can start is always met first. A limit of 0 or less makes every job overdue at once, which gives the oldest job that can start.

TaskWorker is a struct, so reading an entry from the list yields a copy. Raising skipped on that copy alone would be lost, and the entry has to be written back to its index. The constructor has to assign the new field as well, and Reset should clear it along with the rest.

If no queued job has a free worker, the selection returns -1 and RunDelayedTaskWorker leaves without touching the list. Sending an entry through WorkerToProcess in that case would create a fresh TaskWorker at the end, which loses both its place and its count, and would play the queue sound although the player has done nothing. This is a visible difference from the default mode, so it belongs in the description of the option.

Destroyed objects need no extra care in the selection. RunDelayedTaskWorker reads the count first, and that read goes through UpdateDelayedTasks, which by the description at the top of the class drops them. The selection runs directly after it, so every object it measures should still be alive. The cost is one scan of workers per queued job each time the queue is drained, which is acceptable for something that happens when a worker finishes and not every frame.

The queue is static while the inspector values belong to an instance, so the static method needs a way to reach them. I keep a reference to the running GameWorld, set in Start. Copying the two values into static fields would work too, but then a change made in the inspector during play would have no effect. Before Start has run, or after the object has been destroyed, the Unity null comparison is true and the queue falls back to oldest first.

A test should pin down the default first: with the option off and jobs at 40, 10 and 5, the one at 40 starts. With it on, the one at 5 starts and the count falls from three to two. Further cases are a limit of 1, where the far job starts second, a front job from a location without a free worker, which must not hold up the one behind it, and a queue where nobody is free, whose count and order must both stay the same. The option reaches the static method only once Start has run on the component, so the test has to make sure of that.

@@ -2,7 +2,8 @@
  * Coordinates workers and ambient growth in locations. Static methods count the workers flagged
  * addWorker and decide whether a job can start, be queued or is refused. WorkerToProcess gives a
  * world object to the nearest free worker, or else appends it to a static delayed queue that
- * RunDelayedTaskWorker drains one entry at a time. The queue drops destroyed objects whenever its
+ * RunDelayedTaskWorker drains one entry at a time, the oldest first or, with nearestDelayedTask
+ * set, the one closest to a free worker. The queue drops destroyed objects whenever its
  * size is read. Separately, a coroutine started in Start periodically spawns random resource
  * prefabs in free visible grid cells of the main location and grows them from quarter scale.
  */
@@ -28,12 +29,18 @@
         public string action;
         public WorkerBehavior worker;
         public info message;
+        /// <summary>
+        /// How many times a younger job was taken from the delayed queue before this one. Only
+        /// counted while nearestDelayedTask is set.
+        /// </summary>
+        public int skipped;
 
         public TaskWorker(worldObject _obj, string _action) {
             obj = _obj;
             action = _action;
             worker = null;
             message = info.FreeWorker;
+            skipped = 0;
         }
 
         public void Reset() {
@@ -41,6 +48,7 @@
             this.worker = null;
             this.obj = null;
             this.action = string.Empty;
+            this.skipped = 0;
         }
 
         /// <summary>
@@ -68,6 +76,24 @@
 	public int minTimeGrow = 25;
 	public int maxTimeGrow = 50;
 	public float timeRandom = 10f;
+
+	/// <summary>
+	/// Off: the oldest job of the delayed queue is always taken next. On: the job closest to a free
+	/// worker of its own location is taken, and a queue where no job can start is left as it is.
+	/// </summary>
+	public bool nearestDelayedTask = false;
+	/// <summary>
+	/// Used with nearestDelayedTask. A job passed over this many times is taken as soon as its
+	/// location has a free worker, whatever the distance. With 0 the oldest job that can start is
+	/// always taken.
+	/// </summary>
+	public int maxDelayedSkips = 3;
+
+    /// <summary>
+    /// The running instance, set in Start, through which the static queue reads the options above.
+    /// While there is none, the queue is drained oldest first.
+    /// </summary>
+    private static GameWorld currentWorld = null;
 
     public static bool isGlobalMap = false;
 
@@ -125,17 +151,15 @@
 
     /// <summary>
     /// Scans the list from the end and keeps the free worker with the smallest straight-line
-    /// distance. With equal distances, the first one found, the highest index, wins. The worker is
-    /// marked busy before ToProcess. With no free worker the task is queued with a sound, and the
-    /// queue length is not checked here.
-    /// </summary>
-    public static void WorkerToProcess(worldObject wobj) {
+    /// distance. With equal distances, the first one found, the highest index, wins. Returns null,
+    /// with minDistance left at float.MaxValue, if the location of the object has no free worker.
+    /// </summary>
+    private static WorkerBehavior FindNearestFreeWorker(worldObject wobj, out float minDistance) {
         Vector3 newPos = wobj.currentTransform.position;
         List<WorkerBehavior> listWorkers = workers(wobj.location);
         int countWorkers = listWorkers.Count;
 
-
-        float minDistance = float.MaxValue;
+        minDistance = float.MaxValue;
         WorkerBehavior freeWorker = null;
         WorkerBehavior tmpworker = null;
         while (countWorkers > 0) {
@@ -151,6 +175,17 @@
 
         } //countWorkers
 
+        return freeWorker;
+    }
+
+    /// <summary>
+    /// Gives the object to the nearest free worker, who is marked busy before ToProcess. With no
+    /// free worker the task is queued with a sound, and the queue length is not checked here.
+    /// </summary>
+    public static void WorkerToProcess(worldObject wobj) {
+        float workerDistance;
+        WorkerBehavior freeWorker = FindNearestFreeWorker(wobj, out workerDistance);
+
         if (freeWorker != null) {
             freeWorker.isFree = false;
             freeWorker.ToProcess(wobj);
@@ -182,12 +217,61 @@
 
     // ---- END STATICK METHODS ----
 
+    /// <summary>
+    /// Takes one job from the queue and hands it to WorkerToProcess. By default that is the oldest
+    /// one, which is queued again at the end if its location has no free worker. With
+    /// nearestDelayedTask set, NearestDelayedTask chooses, and nothing happens if no job can start.
+    /// </summary>
     public static void RunDelayedTaskWorker() {
         if (GetCountDelayedTasks() > 0) {
-            TaskWorker task = delayedTasksWorkers[0];
-            delayedTasksWorkers.RemoveAt(0);
+            int index = 0;
+            if (currentWorld != null && currentWorld.nearestDelayedTask)
+                index = NearestDelayedTask(currentWorld.maxDelayedSkips);
+            if (index < 0)
+                return;
+
+            TaskWorker task = delayedTasksWorkers[index];
+            delayedTasksWorkers.RemoveAt(index);
             WorkerToProcess(task.obj);
         }
+    }
+
+    /// <summary>
+    /// Index of the queued job closest to a free worker of its own location, or -1 if none can
+    /// start. The oldest job that can start and was already passed over maxSkips times goes before
+    /// any closer one. With equal distances the older job wins. Example: a free worker at 0 and
+    /// jobs at 40, 10 and 5 give index 2, and the first two jobs count one more skip.
+    /// </summary>
+    private static int NearestDelayedTask(int maxSkips) {
+        int nearest = -1;
+        float minDistance = float.MaxValue;
+        TaskWorker task;
+
+        for (int i = 0; i < delayedTasksWorkers.Count; i++) {
+            task = delayedTasksWorkers[i];
+            float distance;
+            if (FindNearestFreeWorker(task.obj, out distance) == null)
+                continue;
+
+            if (task.skipped >= maxSkips) {
+                nearest = i;
+                break;
+            }
+
+            if (distance < minDistance) {
+                minDistance = distance;
+                nearest = i;
+            }
+        } //i
+
+        // TaskWorker is a struct, so the changed copy has to be written back.
+        for (int i = 0; i < nearest; i++) {
+            task = delayedTasksWorkers[i];
+            task.skipped++;
+            delayedTasksWorkers[i] = task;
+        } //i
+
+        return nearest;
     }
 
     public static int GetCountDelayedTasks() {
@@ -217,6 +301,7 @@
     }
 
     void Start() {
+        currentWorld = this;
         StartCoroutine(RandomGrowEnvironment());
     }
 
